Combining two verse lists compares references as whole text, so a list holding MAT 1:1-3 is treated as having nothing in common with one holding MAT 1:2. Sharing drops the item, removing leaves it, and adding brings in a verse already there. Lists should combine by the verses they actually refer to. A bridge or sequence should count as each of its verses, and a whole verse should include its segments. Sharing and removing should act on any overlap; adding should skip only items whose verses are all held already. Items without a reference should behave as they do now.

The three combining operations all promise to work by verse. AddToList speaks of items for verses this list does not hold, RemoveFromList of items for verses the other list holds, SharedWithList of verses the other list holds too. What they compare is narrower than that. Verses collects a HashSet of strings, VerseKey supplies each string from item.Selection.VerseRef.ToString(), and membership is plain string equality. Two items are about the same verse only if their references are written identically.

That holds as long as every reference is a single verse. It fails as soon as one list comes from a text that bridges verses and the other from a text that does not, or from a source that reports a segment such as 1a. Combining lists made over different texts is a natural use of these operations, so mixed forms are to be expected.

Take this list with one item at MAT 1:1-3 and another list with one item at MAT 1:2. SharedWithList builds the set {"MAT 1:2"}, looks for "MAT 1:1-3", does not find it and removes the item, so the result is empty although verse 2 is in both. RemoveFromList makes the same failed lookup and keeps the item. AddToList builds {"MAT 1:1-3"}, does not find "MAT 1:2" and appends an item for a verse the bridge already contains. All three answers are wrong for the same reason.

The cause is the key, so the key has to go. One string per item cannot express that an item stands for several verses. I need each list reduced to the verses it holds, and each item asked about verse by verse. VerseRef already knows how to expand itself through AllVerses, which handles both ranges and comma sequences, so I do not parse the verse text for separators myself.

The smallest step would be to keep a HashSet of strings and fill it with the text of every expanded verse. That fixes bridges but leaves segments wrong: "MAT 1:1" and "MAT 1:1a" are still different strings. Dropping the segment altogether is no better, because 1a and 1b would then match each other, which they rightly do not today. Someone removing 1a from a list does not expect 1b to go with it.

So I use a small private class, VerseSet, holding for each verse the segments that are held. The verse is identified by BBBCCCVVV, the combined number of book, chapter and verse, and the segment is whatever follows the digits in the verse text. An empty segment means the whole verse. MAT 1:1a is then stored as segment "a" under the number for MAT 1:1, and a plain MAT 1:1 as "" under the same number.

With that structure there are two different questions to ask, and I think it matters to keep them apart. Overlaps asks whether any verse of an item is held, even in part. Covers asks whether every verse of it is held in full. For single whole verses the two give the same answer, which is why one Contains call has served for all three operations so far. For bridges they diverge.

Sharing and removing use Overlaps. Today each of them is the opposite of the other for items that have a reference: what one keeps, the other takes out. I want to preserve that, because a user who splits a list by another list should find every such item in exactly one half. The price is that removing MAT 1:2 takes out a whole MAT 1:1-3 item. An item cannot be cut into parts without inventing a selection for it, and the item is about verse 2, so I accept that and say so in the comment.

Adding uses Covers. If this list holds only MAT 1:2 and the other offers MAT 1:1-3, skipping the item on overlap would silently lose verses 1 and 3, which this list lacks. Adding it means verse 2 appears twice, which is the milder fault. In the opposite case, with the bridge held and MAT 1:2 offered, every verse is held already and the item is skipped.

Running the first example through the new rules: the set for the other list has one entry, 40001002, with the whole-verse segment. MAT 1:1-3 expands to verses 1, 2 and 3, verse 2 is found, so sharing keeps the item and removing takes it out. For segments, a list holding MAT 1:1a shared with one holding MAT 1:1 keeps its item, while shared with one holding only MAT 1:1b it still loses it. A list that holds MAT 1:1 no longer accepts MAT 1:1a as new, but one that holds only MAT 1:1a does accept MAT 1:1, since the rest of the verse may be missing.

Several things must not move. Items without a valid reference are never added, never removed by RemoveFromList and always dropped by SharedWithList, so the ValidVerseRef checks stay where they are and run before any expansion. AddToList still builds its set before it appends anything, so two hits in the same new verse both come across, in their order at the end of the list. References written identically expand identically, so everything that matches today still matches.

The list form calls AddToList, RemoveFromList and SharedWithList with a single working list and uses no result from them, so the signatures stay as they are. Only the items left in the list differ, and only where bridges, sequences or segments are involved. The saved file is not concerned, because the expansion exists only during the comparison and each item keeps its own selection.

Two limits are worth stating. The comparison uses numbers as the references carry them, so lists in different versifications are not mapped onto each other; the text comparison does not do that either, and it is a separate question. And for a bridge that starts or ends in a segment, such as 1b-3, I rely on AllVerses giving the end points as written and whole verses in between, which still has to be checked. Cost should not be a concern, since each lookup is by hash and bridges are short.

Tests should pin the bridge against the single verse in both directions for all three operations, since adding is deliberately not symmetrical. They should also cover a sequence such as MAT 1:1,3, which must not match verse 2, segment a against b and against the whole verse, two new items for one verse both being added, and an item without a reference under each operation. A plain single-verse case belongs there too, to show that ordinary lists combine as before.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// The items a list window shows, with their header and the project they are about; lists can be combined
-	/// (added, removed, shared by verse) and saved to a file and read back:
+	/// (added, removed, shared by verse, where a bridge counts as each of its verses) and saved to a file and read back:
 	/// <c>&lt;VerseList ScrTextName=".." ScrTextId=".." Lemma=".." BaseIndex="0" MeaningIndex="0" BookNum="0"&gt;
 	/// &lt;Header&gt;..&lt;/Header&gt;&lt;Item Ref="MAT 1:1" Text=".." Start="8" Message=".." Type="Error" Id=".."/&gt;...</c>
 	/// </summary>
@@ -75,25 +75,34 @@
 			return List.FirstOrDefault(item => item.ValidVerseRef)?.VerseReference;
 		}
 
-		/// <summary>Adds the items of the other list for verses this list does not hold</summary>
+		/// <summary>
+		/// Adds the items of the other list for verses this list does not hold. An item for several verses is
+		/// left out only when this list holds all of them, so that no verse gets lost.
+		/// </summary>
 		public void AddToList(VerseListItemCollection other)
 		{
-			var verses = Verses(this);
-			List.AddRange(other.List.Where(item => item.ValidVerseRef && !verses.Contains(VerseKey(item))));
-		}
-
-		/// <summary>Removes the items for verses the other list holds</summary>
+			var verses = new VerseSet(List);
+			List.AddRange(other.List.Where(item => item.ValidVerseRef && !verses.Covers(item)));
+		}
+
+		/// <summary>
+		/// Removes the items for verses the other list holds. An item for several verses is removed as a whole
+		/// when the other list holds any of them.
+		/// </summary>
 		public void RemoveFromList(VerseListItemCollection other)
 		{
-			var verses = Verses(other);
-			List.RemoveAll(item => item.ValidVerseRef && verses.Contains(VerseKey(item)));
-		}
-
-		/// <summary>Keeps only the items for verses the other list holds too</summary>
+			var verses = new VerseSet(other.List);
+			List.RemoveAll(item => item.ValidVerseRef && verses.Overlaps(item));
+		}
+
+		/// <summary>
+		/// Keeps only the items for verses the other list holds too. An item for several verses is kept when the
+		/// other list holds any of them.
+		/// </summary>
 		public void SharedWithList(VerseListItemCollection other)
 		{
-			var verses = Verses(other);
-			List.RemoveAll(item => !item.ValidVerseRef || !verses.Contains(VerseKey(item)));
+			var verses = new VerseSet(other.List);
+			List.RemoveAll(item => !item.ValidVerseRef || !verses.Overlaps(item));
 		}
 
 		public void Save(string fileName)
@@ -148,14 +157,74 @@
 				(int?)root.Attribute("BookNum") ?? 0);
 		}
 
-		private static HashSet<string> Verses(VerseListItemCollection list)
-		{
-			return new HashSet<string>(list.List.Where(item => item.ValidVerseRef).Select(VerseKey));
-		}
-
-		private static string VerseKey(VerseListItem item)
-		{
-			return item.Selection.VerseRef.ToString();
+		/// <summary>
+		/// The verses the items of a list are about. A bridge (MAT 1:1-3) or a sequence (MAT 1:1,3) counts as each
+		/// of its verses, and a whole verse (MAT 1:1) includes its segments (MAT 1:1a, MAT 1:1b).
+		/// </summary>
+		private sealed class VerseSet
+		{
+			/// <summary>Stands for the segment of a verse that is held as a whole</summary>
+			private const string wholeVerse = "";
+
+			/// <summary>The segments held of each verse, by the number of its book, chapter and verse</summary>
+			private readonly Dictionary<int, HashSet<string>> segmentsByVerse = new Dictionary<int, HashSet<string>>();
+
+			/// <summary>Collects the verses of the items; items without a reference are passed over</summary>
+			public VerseSet(IEnumerable<VerseListItem> items)
+			{
+				foreach (VerseListItem item in items.Where(i => i.ValidVerseRef))
+				{
+					foreach (VerseRef verse in VersesOf(item))
+						Add(verse);
+				}
+			}
+
+			/// <summary>Whether all verses of the item are held in full</summary>
+			public bool Covers(VerseListItem item)
+			{
+				return VersesOf(item).All(verse => HoldsAllOf(verse));
+			}
+
+			/// <summary>Whether any verse of the item is held, be it only in part</summary>
+			public bool Overlaps(VerseListItem item)
+			{
+				return VersesOf(item).Any(verse => HoldsPartOf(verse));
+			}
+
+			private void Add(VerseRef verse)
+			{
+				if (!segmentsByVerse.TryGetValue(verse.BBBCCCVVV, out HashSet<string> segments))
+				{
+					segments = new HashSet<string>();
+					segmentsByVerse.Add(verse.BBBCCCVVV, segments);
+				}
+				segments.Add(SegmentOf(verse));
+			}
+
+			private bool HoldsAllOf(VerseRef verse)
+			{
+				return segmentsByVerse.TryGetValue(verse.BBBCCCVVV, out HashSet<string> segments) &&
+					(segments.Contains(wholeVerse) || segments.Contains(SegmentOf(verse)));
+			}
+
+			private bool HoldsPartOf(VerseRef verse)
+			{
+				// any segment held is a part of the whole verse
+				if (SegmentOf(verse) == wholeVerse)
+					return segmentsByVerse.ContainsKey(verse.BBBCCCVVV);
+				return HoldsAllOf(verse);
+			}
+
+			private static IEnumerable<VerseRef> VersesOf(VerseListItem item)
+			{
+				return item.Selection.VerseRef.AllVerses();
+			}
+
+			/// <summary>What follows the number of a single verse ("a" for 1a), empty for a whole verse</summary>
+			private static string SegmentOf(VerseRef verse)
+			{
+				return string.Concat(verse.Verse.SkipWhile(c => char.IsDigit(c)));
+			}
 		}
 	}
 }
